When a multifolder's remote root is missing or carries a different id, the disconnect check needs a second lookup, and that step is unreliable. The old root's parent is searched in the general sync data store instead of the multifolder's own, so a recreated folder can go unnoticed. A forbidden parent is recorded as a deleted root although the root is readable. A failing alias check throws at the caller. Each multifolder should be judged on its own data. Where the parent is unknown or forbidden, or the alias check fails, it should count as connected, with no root error and no pid rebuild.

The disconnect check has two stages. The first reads the remote root and compares its id with the local root pid, which the header comment says is held in the multifolder's own sync data store. The second only runs when the first is inconclusive: either the ids differ and the old root's parent has to be consulted, or the root is missing and the alias-changed request has to be asked. The faults I want to fix all sit in that second stage.

The first fault is the store that IsPidRebuild reads. It receives the local pid and calls GetSyncDataStore().FindCloudByPid on it, with no mention of which multifolder the pid belongs to. The pid comes from one store and is searched in whatever GetSyncDataStore happens to return. That only works when both are the same store, and nothing in the method ensures it.

When they are not the same, the search probably finds nothing and the direct access to ParentPid fails. The header says that other failures map to a fixed answer, which is probably "connected". So the one situation this branch exists for, a folder deleted and recreated under the same path, ends as a logged failure instead of a disconnect, and the sync carries on against a root it no longer matches.

The second fault is how errors from the parent lookup travel. IsPidRebuild catches a 404 and nothing else, and its comment says that other web errors propagate to the handlers in IsDisconnected. A 403 on the parent therefore lands in the handler meant for a forbidden root, which calls AddByMultifolder with RootDeleted. By then the root lookup has already succeeded, because its id is what was compared. The user would be told about a deleted root that is there and readable.

A readable folder under an unreadable parent is not far-fetched. If a multifolder can point at a folder shared from somebody else's tree, which I assume but have not confirmed, that is the normal set of permissions. The error would then accompany any such folder whose id changes.

The third fault is in the 404 handler, which awaits _aliasChangedRequest.Execute() directly. An exception thrown inside a catch block is not seen by the sibling catch blocks of the same try, so a timeout on that request leaves IsDisconnected as an exception. That contradicts the header, which promises fixed answers for web errors and other failures, and the caller gets no answer at all.

For the store I go through GetSyncDataStoreContainer().ExecuteOnMultifolderStore with the multifolder's LocalMemberLuid, so the parent comes from the multifolder's own data. The alternative is to reload the general store with this multifolder's member graph before searching it, but that changes shared state in the middle of what should be a pure question. I also read the parent only after the ids are known to differ, so an ordinary sync does no extra work. The lambda relies on the store handed to it offering FindCloudByPid like the general one does; they are probably the same type, and the compiler will settle it.

A bool is no longer enough for the parent lookup. IsPidRebuild has to say either "rebuild" or "recreated", yet a forbidden parent supports neither. Returning true would set PidRebuild on the session, and according to the header later checks in that session then return early. Returning false would report a disconnect on no evidence. I use a small private enum, StoredParentState, with Present, Missing and Unknown, and let a switch in IsDisconnected translate each into an answer.

Unknown also covers a root that has no record in its own store, or a record without a parent pid. Asking the remote about an empty id could only produce an answer about something else, and a 404 for it would look like a rebuild. I skip the lookup there, write an info line and leave the folder connected. It is worth checking that the multifolder store does keep the parent pid of its root; if it does not, recreated folders would still end up as Unknown.

For a failed alias request the choice is between "disconnected" and "connected". A missing root with an unchanged alias is a true disconnect, but a failed request leaves open that the alias did change and the path is simply stale. Claiming a disconnect wrongly probably leads to the multifolder being removed from local sync, whereas claiming a connection wrongly costs another check later. So IsMissingRootDisconnected logs the failure as an error and returns false. The try covers only the request; the "Alias changed" line and the negation stay as they are for a request that succeeds.

Take a stored root "B1" with parent "P1" in the multifolder's own store, and a remote root that now has id "B2" while "P1" still exists. Under the present lines "B1" is searched in the general store; if that store belongs to another root, the lookup probably fails and true is never returned. Under the new lines the multifolder's store yields "P1", the remote lookup succeeds, the state is Present, "multifolder was recreated remotely" is logged and the result is true. If "P1" gives a 404 instead, the state is Missing, PidRebuild is set and the result is false, just as the present rebuild branch does.

Now let the general store happen to be the right one and let "P1" answer 403. At present the exception reaches the root's handler, RootDeleted is recorded for the multifolder and the result is false. With the new lines the state is Unknown, no error is recorded, PidRebuild stays unset and the result is still false. For a root that gives a 404 while the alias request times out, the present lines throw the timeout at the caller, and the new ones return false after logging it.

Some things must not move. A 403 on the root itself still records RootDeleted and returns false. Web errors on the parent other than 404 and 403 still propagate to the handlers in IsDisconnected, so a server error there does not become a verdict about the folder. The container registers the class as IMultifolderRemoteConnection, and neither its constructor nor the signature of IsDisconnected has to change for this. The comments that describe the parent lookup and the forbidden root do need to follow the new split.

Tests should give the general store and the multifolder store different contents, since a single shared fake would hide the first fault. With that in place I would pin a resolving parent as true, a missing parent as false with PidRebuild set, and a forbidden or unstored parent as false with PidRebuild unset and AddByMultifolder never called. For a missing root, the alias request needs three cases: reporting a change gives false, reporting none gives true, and throwing gives false without an exception. A forbidden root should keep its own test, so that the RootDeleted record is not lost along with the wrong one.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a multifolder has lost its link to its remote folder, and removes a multifolder
  * from local sync. IsDisconnected reads the remote folder's id and compares it with the local root
- * pid held in that multifolder's own sync data store. When the two differ, a remote lookup of the
- * stored root's parent decides between a pid rebuild and a folder recreated remotely. A pid
- * rebuild is recorded on the session, so later checks in the same session return early. Web errors
- * and other failures map to fixed answers.
+ * pid held in that multifolder's own sync data store. When the two differ, the parent of the stored
+ * root is taken from that same store and looked up remotely. A parent that resolves means the
+ * folder was recreated remotely, a missing parent (404) means a pid rebuild, and a parent that is
+ * forbidden or not stored leaves the folder connected. A pid rebuild is recorded on the session, so
+ * later checks in the same session return early. Web errors and other failures, including a failed
+ * alias-changed request, map to fixed answers.
  */
 using Common.Enumerations;
 using Common.Logging;
@@ -36,6 +38,22 @@
     private readonly IMultifolderMarkerRequest _multifolderMarkerRequest;
     private readonly global::Sync.Services.SyncWorkerService.IAliasChangedRequest _aliasChangedRequest;
 
+    /// <summary>
+    /// What is known remotely about the parent of a stored root pid that no longer matches the
+    /// remote folder's id.
+    /// </summary>
+    private enum StoredParentState
+    {
+        /// <summary>The parent still resolves, so only the folder itself was replaced.</summary>
+        Present,
+
+        /// <summary>The parent lookup gives a 404, which points to a pid rebuild.</summary>
+        Missing,
+
+        /// <summary>The parent is not stored or is forbidden, so nothing follows from it.</summary>
+        Unknown
+    }
+
     public MultifolderRemoteConnection(ISyncDataStoreProvider syncDataStoreProvider,
                                        IMultiSyncFolderWatcher multiSyncFolderWatcher,
                                        ISyncToAppCommunicator syncToAppCommunicator,
@@ -58,9 +76,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the remote folder is gone with no alias change, or when its id
-    /// differs from the stored local pid and the stored root's parent still resolves remotely. All
-    /// other paths return false.
+    /// Returns true only when the remote folder is gone and the alias-changed request reports no
+    /// change, or when its id differs from the stored local pid and the stored root's parent still
+    /// resolves remotely. All other paths return false, including those where the parent is unknown
+    /// or forbidden, or where the alias-changed request fails.
     /// </summary>
     public async Task<bool> IsDisconnected(IMultifolder multifolder, ISyncSession syncSession)
     {
@@ -100,32 +119,37 @@
                 return false;
             }
 
-            // The ids differ. If the old root's parent still resolves remotely, the folder was
-            // replaced, so it is reported as disconnected.
-            if (!await IsPidRebuild(localPid))
+            // The ids differ, so the parent of the old root decides what the difference means.
+            switch (await FindStoredParentState(multifolder, localPid))
             {
-                _logger.Info("multifolder was recreated remotely");
-                return true;
+                case StoredParentState.Present:
+                    // The old parent still resolves remotely, so the folder was replaced and is
+                    // reported as disconnected.
+                    _logger.Info("multifolder was recreated remotely");
+                    return true;
+
+                case StoredParentState.Missing:
+                    // The parent is gone, so the differing id is treated as a pid rebuild rather
+                    // than a disconnect.
+                    syncSession.PidRebuild = true;
+                    return false;
+
+                default:
+                    // Neither a replacement nor a pid rebuild is proven, so the folder stays
+                    // connected and the session is not flagged.
+                    return false;
             }
-
-            // The parent is gone, so the differing id is treated as a pid rebuild rather than a
-            // disconnect.
-            syncSession.PidRebuild = true;
-            return false;
         }
         catch (WebException ex) when (_webExceptionAnalyzer.IsNotFound404(ex))
         {
             _logger.Info("Directory remotely missing: " + multifolder.RemotePath);
-            // A missing remote root counts as disconnected unless the alias-changed request
-            // reports true.
-            var isAliased = await _aliasChangedRequest.Execute();
-            _logger.Info($"Alias changed: {isAliased}");
-            return !isAliased;
+            return await IsMissingRootDisconnected();
         }
         catch (WebException ex) when (_webExceptionAnalyzer.IsForbidden403(ex))
         {
-            // The forbidden root is recorded as a RootDeleted error for this multifolder, but the
-            // folder is not reported as disconnected.
+            // Only a forbidden root gets here, a forbidden parent is handled by its own lookup.
+            // The root is recorded as a RootDeleted error for this multifolder, but the folder is
+            // not reported as disconnected.
             _syncErrorController.AddByMultifolder(OperationExecutionError.RootDeleted, multifolder);
             return false;
         }
@@ -179,6 +203,30 @@
         _syncDataStoreProvider.GetSyncDataStore().ReloadMemberGraph(syncRunRootData);
     }
 
+    /// <summary>
+    /// A missing remote root counts as disconnected unless the alias-changed request reports true.
+    /// When that request fails, an alias change cannot be ruled out, so the folder counts as
+    /// connected.
+    /// </summary>
+    private async Task<bool> IsMissingRootDisconnected()
+    {
+        bool isAliased;
+
+        try
+        {
+            isAliased = await _aliasChangedRequest.Execute();
+        }
+        catch (System.Exception ex)
+        {
+            // The caller is itself a catch block, so its sibling handlers would not see this.
+            _logger.Error(msg: "Alias change could not be checked: " + ex.Message, ex: ex);
+            return false;
+        }
+
+        _logger.Info($"Alias changed: {isAliased}");
+        return !isAliased;
+    }
+
     private bool IsSyncOnAppStart()
     {
         return !_syncDataStoreProvider.GetSyncDataStore().IsInitialized();
@@ -193,22 +241,37 @@
     }
 
     /// <summary>
-    /// Returns true only when looking up the parent of the stored root pid gives a 404. Other web
-    /// errors propagate to the handlers in IsDisconnected.
-    /// </summary>
-    private async Task<bool> IsPidRebuild(string aliasPid)
-    {
-        var parentPid = _syncDataStoreProvider.GetSyncDataStore().FindCloudByPid(aliasPid).ParentPid;
+    /// Takes the parent of the stored root pid from the multifolder's own store and looks it up
+    /// remotely. Web errors other than 404 and 403 propagate to the handlers in IsDisconnected.
+    /// </summary>
+    private async Task<StoredParentState> FindStoredParentState(IMultifolder multifolder, string localPid)
+    {
+        // The pid belongs to this multifolder, so only its own store is sure to know the parent.
+        var parentPid = _syncDataStoreProvider
+                        .GetSyncDataStoreContainer()
+                        .ExecuteOnMultifolderStore(multifolder.LocalMemberLuid,
+                                                sds => sds.FindCloudByPid(localPid)?.ParentPid);
+
+        if (string.IsNullOrEmpty(parentPid))
+        {
+            _logger.Info("no parent stored for local root pid: " + localPid);
+            return StoredParentState.Unknown;
+        }
 
         try
         {
             await _dirInfoProvider.GetDirInfoByPid(parentPid, false);
+            return StoredParentState.Present;
         }
         catch (WebException ex) when (_webExceptionAnalyzer.IsNotFound404(ex))
         {
-            return true;
-        }
-
-        return false;
+            return StoredParentState.Missing;
+        }
+        catch (WebException ex) when (_webExceptionAnalyzer.IsForbidden403(ex))
+        {
+            // The root itself was readable, so this must not be recorded as a root error.
+            _logger.Info("parent of the stored root is forbidden: " + parentPid);
+            return StoredParentState.Unknown;
+        }
     }
 }
